The signing tests claim that an attached signature "carries the document", but nothing checks it. When a file is read without its document, the signature is verified only against whatever content the file holds. A wizard that embedded the wrong file, or empty content, would still produce a valid Alice signature and every test would pass.

Each attached result (the first wizard run, the forced default-profile call and the silent run) should be shown to hold exactly the bytes of the document that was signed. The detached base64 result of the second wizard run should be shown to hold no content.

Read decides between two ways of loading a signature file. With a document it builds a detached CmsSignedData over the document's bytes. With null it builds one from the file alone, so whatever content is embedded becomes the signed content. Signers then verifies each signer against its certificate. For an attached file, that verification is over the embedded bytes themselves.

So "Alice" from Signers(doc + ".sig", null) proves only that Alice signed something. It says nothing about which bytes were signed. If the wizard signed doc2.txt into doc.txt.sig, Signers would still return "Alice" and the test would pass. The same holds if it embedded an empty buffer. The comments nonetheless say the attached signature carries the document, and that the forced file carries the document.

Document makes every file's content differ because the name is written into it. That means a byte comparison can really tell the right document from a wrong one. Take the first run as an example. Today a file carrying the bytes of "документ doc2.txt" yields "Alice" and passes. With a comparison against File.ReadAllBytes(doc), which holds "документ doc.txt", the test fails, as it should.

I want a small helper that returns the embedded content of a signature file as bytes, or null when the file is detached. It reads the file through Read with a null document, so DER and base64 files are handled exactly as elsewhere. It takes SignedContent and writes it into a MemoryStream through CmsProcessable.Write. For a detached file SignedContent is null, as the existing check on plain.p7s already relies on, so the helper returns null. CmsProcessable lives in Org.BouncyCastle.Cms, which is already imported, and MemoryStream comes from System.IO, so no new using is needed.

I considered folding the comparison into Signers, or giving Read another parameter. Signers uses null to mean "attached, read alone", so it has no document to compare against in exactly the cases that matter. Changing its signature would touch every call, including the countersignature runs, which are detached and already checked against doc. Keeping Signers as the name-and-verify check, with a separate content check beside it, leaves the existing assertions untouched and only adds new ones.

The helper is used in four places. The first wizard run compares doc.txt.sig's content with doc's bytes, and its comment now says so. The second run's doc2.txt.sig is detached and base64; it gets a null-content assertion alongside the existing read against doc2, mirroring plain.p7s. The forced SignWithDefaultProfile call compares forced.p7s with doc, which the test already holds in a variable. The silent run compares its result with the bytes of the doc.txt in the test folder. That comparison has to come before File.Delete(result).

For the silent run, the result path is already turned to slashes before reading, and ReadAllBytes accepts that form. The document is referred to by Path.Combine(ui.Folder, "doc.txt"), as other tests in the class already do, so the Document call there stays as it is. Comparing raw bytes avoids any question of text encoding. Both sides are exactly what was written to and read from disk.

What the new checks pin down is that every attached output embeds the signed document unchanged, and that the detached base64 output embeds nothing. No existing assertion is dropped or loosened. The plain.p7s null check stays as written. The countersignature and refusal tests are unaffected, because their files are detached or never written.

@@ -74,6 +74,25 @@
         }
 
         /// <summary>
+        /// The document an attached signature file carries, as bytes, or null for a detached one;
+        /// Signers only proves the signature matches what the file holds, not which file that was.
+        /// </summary>
+        private static byte[] Carried(string sigFile)
+        {
+            // Read without a document keeps whatever content the file itself has.
+            CmsProcessable content = Read(sigFile, null).SignedContent;
+            if (content == null)
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                content.Write(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The signers of a signature file, "Alice, Bob(Carol)" with countersigners in brackets,
         /// each signature checked against its certificate; document is null for an attached one.
         /// </summary>
@@ -188,9 +207,10 @@
                     Click(form, "button17");
                 }, caption => DialogResult.Yes, "Присоединенная");
                 Program.Main(new[] { "/MethodName:Sign", "/FileName:" + ui.Win("doc.txt") });
-                // The attached signature carries the document, so it is read without it; it was
-                // also written as DER.
+                // The attached signature carries the document, so it is read without it and what
+                // it carries must be doc's bytes; it was also written as DER.
                 Assert.Equal("Alice", Signers(doc + ".sig", null));
+                Assert.Equal(File.ReadAllBytes(doc), Carried(doc + ".sig"));
                 Assert.False(IsBase64(doc + ".sig"));
                 conf = new ApplicationConfiguration();
                 ProfileConfiguration profile = new ProfileConfiguration(conf.ProfileFolder);
@@ -217,6 +237,8 @@
                 // The second signature is detached and base64, read against doc2.
                 Assert.Equal("Alice", Signers(doc2 + ".sig", doc2));
                 Assert.True(IsBase64(doc2 + ".sig"));
+                // Read alone, the detached file holds no content.
+                Assert.Null(Carried(doc2 + ".sig"));
                 Assert.Contains("Изменение типа подписи или формата ее сохранения", ui.Captions);
                 // conf was reloaded after the first run, so this reads the new default, which
                 // still says attached because the save was declined.
@@ -248,6 +270,7 @@
                 Assert.False(visible);
                 Assert.True(attached);
                 Assert.Equal("Alice", Signers(Path.Combine(ui.Folder, "forced.p7s"), null));
+                Assert.Equal(File.ReadAllBytes(doc), Carried(Path.Combine(ui.Folder, "forced.p7s")));
                 // With false the profile's detached setting applies: the signature verifies only
                 // against doc and, read alone, has no content.
                 new ContextMenuHandler().SignWithDefaultProfile(ui.Win("doc.txt"), ui.Win("plain.p7s"), false);
@@ -279,6 +302,9 @@
                 Assert.True(signForm.AttachedSignatureWasMade);
                 Assert.True(IsBase64(result));
                 Assert.Equal("Alice", Signers(result, null));
+                // The attached result must hold the signed document itself, checked before the
+                // file is deleted.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(ui.Folder, "doc.txt")), Carried(result));
                 File.Delete(result);
             }
         }
